The extract item template selector needs a separate template for every state. Any state whose property is left unset gets nothing at all, and so does a state value the selector does not know. A page that wants one look for Opening, Decoding and Extracting must therefore assign it three times. Let XAML authors set an optional InProgressTemplate, shared by those three states, and an optional FallbackTemplate for any state that still has no template. A template set for a specific state must keep priority, and pages that set neither new property must behave as they do now.

The selector maps each extraction state to one template property of its own. For Opening it returns OpeningTemplate as it stands, for Error it returns ErrorTemplate, and the comment above the lookup says outright that a property left unset in XAML comes back as null. At the other end, a state outside the five known values also gets null, and the comment there says this is chosen over a fallback. So there is no level between an exact template for the state and no template at all.

That is awkward because the states are not equally distinct. Opening, Decoding and Extracting are all stages of work still under way, and a page may well want to show the same thing for all of them. Today it can only do so by filling three properties with the same template, and forgetting one leaves that stage without a template. The unknown case has a similar cost: if the state type gains a value later, the selector returns null for it until someone extends both this class and the pages that use it.

I want two optional shared levels behind the existing properties. InProgressTemplate covers the three working stages, and FallbackTemplate covers whatever is still unresolved. The order runs from specific to general: the state's own template, then the in-progress one if the state qualifies, then the fallback. Both names are public because XAML authors have to set them, and they follow the naming of the properties already there.

The smallest alternative is to append null-coalescing operators to each existing return. That works, but it spreads the precedence rule over every branch, and a new state could easily be added with the chain missing or in a different order. I prefer to keep the existing chain of comparisons as a plain lookup of the state's own template, move it into its own method, and put the precedence in one short piece of code ahead of it. The comment about an unset property returning null then stays accurate, since it describes only that inner lookup.

Which states count as in progress deserves its own small predicate. I list Opening, Decoding and Extracting explicitly rather than testing for anything other than Extracted and Error. With the negative form, an unknown value would be treated as running, and a page might show a progress indicator for something that has already ended. With the positive list, an unknown value skips InProgressTemplate and goes straight to FallbackTemplate, which is the more honest choice.

Take a page that sets InProgressTemplate to a template P and leaves OpeningTemplate unset. Under the present rules a state of Opening yields null, since nothing but OpeningTemplate is consulted. Under the new rules the own lookup yields null, Opening counts as in progress, and the result is P. If the page also sets OpeningTemplate to O, the result is O both now and afterwards. For Error with ErrorTemplate unset and FallbackTemplate set to F, the present result is null and the new one is F; P is never considered, because Error is an outcome and not a stage of work.

Compatibility follows from the defaults. Both new properties are null until someone sets them, so for a page that sets neither, the last step evaluates to null exactly where null comes back today, and a template that is set is still returned first. The comment about unknown states does have to change, because such a state can now end up with the fallback; what remains true is that it has no template of its own. The class documentation should also state the order, since XAML authors will depend on it.

A test should pin down the precedence more than the individual mappings: own template over shared, InProgressTemplate for each of the three working stages, FallbackTemplate for Extracted and Error even when InProgressTemplate is set, and null when nothing applies. A value cast from outside the known range should receive the fallback and not the in-progress template, assuming the state type is an enum, as it probably is. Creating DataTemplate instances probably requires a UI thread, so such tests would have to run in a host that provides one.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Selects the appropriate DataTemplate for an <see cref="IntuneExtractItem.IntuneExtractItemState"/> value.
 /// </summary>
+/// <remarks>
+/// A template set for the state itself is used first. Opening, Decoding and Extracting then use
+/// <see cref="InProgressTemplate"/>, and any state still without a template uses
+/// <see cref="FallbackTemplate"/>.
+/// </remarks>
 internal class IntuneExtractItemDataTemplateSelector : DataTemplateSelector
 {
     /// <summary>Template for the Opening state.</summary>
@@ -22,6 +27,18 @@
 
     /// <summary>Template for the Error state.</summary>
     public DataTemplate ErrorTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template shared by the Opening, Decoding and Extracting states. It is used for each
+    /// of them whose own template is not set.
+    /// </summary>
+    public DataTemplate InProgressTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for any state that has no other template, including states this selector
+    /// does not know.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; }
 
     /// <inheritdoc />
     protected override DataTemplate SelectTemplateCore(object item)
@@ -45,6 +62,18 @@
             return null;
         }
 
+        // A template set for the state itself always wins over the shared ones.
+        var template = GetOwnTemplate(state);
+        if (template == null && IsInProgress(state)) {
+            template = this.InProgressTemplate;
+        }
+
+        // With no fallback set either, the result is null.
+        return template ?? this.FallbackTemplate;
+    }
+
+    private DataTemplate GetOwnTemplate(IntuneExtractItem.IntuneExtractItemState state)
+    {
         // Each state maps to its own template property, and a property left unset in XAML returns
         // null here.
         if (state == IntuneExtractItem.IntuneExtractItemState.Opening) {
@@ -63,7 +92,15 @@
             return this.ErrorTemplate;
         }
 
-        // A state outside the five known values gets no template rather than a fallback.
+        // A state outside the five known values has no template of its own.
         return null;
     }
+
+    private static bool IsInProgress(IntuneExtractItem.IntuneExtractItemState state)
+    {
+        // Extracted and Error are outcomes, and an unknown state is not assumed to be running.
+        return state == IntuneExtractItem.IntuneExtractItemState.Opening
+            || state == IntuneExtractItem.IntuneExtractItemState.Decoding
+            || state == IntuneExtractItem.IntuneExtractItemState.Extracting;
+    }
 }
